An input that reacts to its own per-frame update by registering another input, handing its set to a different actor or clearing the manager breaks the update loop, because the tables change while they are being walked. The same applies to the release, stop, drag-move and key-direction calls. Inputs should be free to do these things while the manager is calling them. An input destroyed before its turn must not be called, and one created meanwhile should wait for the next call. Order and active handling stay as they are. Destroying inputs during a clear keeps its present restriction.

Every call that reaches several inputs has the same shape today: a foreach over `_actorInputs`, a nested foreach over the inner table, and a call into the input from inside both. The comment in `Update` states the consequence plainly: an input must not add or remove inputs through the manager, or the enumeration throws. `ReleaseAll`, `StopControl`, `CallDragMove` and `CheckKeyDirect` carry the same hazard without saying so.

That restriction sits awkwardly with the rest of the design. When an input is created it is handed `gameInputManager` and its `actor` before `Init` runs, so each input holds exactly the reference it needs to register a companion or hand control over. The natural place to decide such a thing is the input's own `Update`, and that is where it is forbidden. Game mode controllers also call both `Update` and `Clear` on their manager, and an input that ends a mode could probably lead to a `Clear` while `Update` is still on the stack.

Take one actor A with a single active input X, whose `Update` calls `AddInput` for a second type Y on A. Under the present lines X runs, Y goes into the inner table, and when the inner foreach asks for its next element it finds the dictionary changed and throws `InvalidOperationException`. X being the last element does not help, since the check happens on the step that would have ended the loop. If Y is registered for a new actor B instead, the inner loop finishes and the outer one throws.

The cause is that the loops use live dictionaries as their work list. I want each pass to walk something fixed at its start, while the dictionaries remain the only record of what is stored. So I keep an array, `_passInputs`, holding every stored input in enumeration order. Once built it is never written to. Anything that changes the tables just drops the reference, and the next pass builds a fresh array. A pass already running keeps its own local reference and is undisturbed.

With that in place, the same example goes differently. The pass starts with an array of one element, X. X runs and adds Y, which sets `_passInputs` to null. The loop reaches the end of its one-element array and returns normally. The following `Update` rebuilds the array as X and Y and drives both, provided Y is active. Y therefore waits for the next pass to start, which gives a new input one predictable entry point instead of one that depends on where it lands in a dictionary.

A fixed list on its own would bring a different fault: calling inputs that no longer exist. Suppose A holds X then Y, both active, and X's `Update` calls `Clear`. Both are destroyed and the tables emptied, but the running array still has Y in second position. So each turn asks `IsStillStored` first. Here it finds no table containing Y, and Y is skipped. The next pass builds an empty array and does nothing.

That check has to be cheap, because it happens for every input on every frame. While the pass's array is still the same object as `_passInputs`, nothing has changed, and one reference comparison settles it. Only when a change has happened during the pass does it search. The search goes through all the actor tables instead of trusting `input.actor`, since that property is set when an input is created while `ChangeActor` re-keys a whole table, so it probably lags for the inputs that came along. Inside each table the lookup uses the instance's own type, which is safe because stored inputs are made with `new T ()` and filed under that type.

The comparison must be by reference, not just by type. When an input calls `ChangeActor` for a type that comes later in the pass, the table afterwards holds a new instance under the same key. The old instance is the one in the running array, and it has been destroyed. A plain key test would say the type is present and call the dead object. With `ReferenceEquals` the old one is skipped and its replacement waits, while other inputs that moved to the new actor along with it still get their turn, exactly once.

The other obvious approach is to queue structural changes and apply them once the pass ends. I decide against it because the caller would see a half-true manager. `ActivateInput` reads the tables, so an input that registers a companion and immediately activates it would get false until later. A queue also needs a record of whether a pass is running, with nesting and exceptions handled, or one failing input could leave changes queued for good. Changing the tables at once and fixing only the walk avoids all of that.

Copying the inputs into a new list at the start of every call would also be correct, but it produces garbage every frame for something that rarely changes. An iterator method would make the loops shorter and has a milder form of the same cost, one enumerator object per pass. The shared array allocates only after a change, and since it is never written to, a nested pass, such as an `Update` that calls `ReleaseAll`, can use the same one with its own index.

The conditions inside the loops need care so that ordinary passes behave as before. `Update` still reads `active` at the moment of each input's turn, so an input switched off by an earlier one in the same pass is still left out. `ReleaseAll` still calls inactive inputs and leaves the decision to them. `StopControl` and `CallDragMove` still pick out `TouchGameInput` and its subclasses. `CheckKeyDirect` still stops at the first true answer. Its null test goes, because an input is stored only after members have been assigned on it and so is never null.

The array has to be dropped at each point where the set of stored inputs changes. In `AddInput` that is right after the new input goes into the table. In `ChangeActor` it comes as soon as the rebuilt input replaces the old one, ahead of the re-keying, so that the failure its comment describes, where the new actor already has a table, cannot leave a stale array behind. In `Clear` it is done after each actor's table is emptied, not once at the end, so that a pass started from a later `Destroy` does not see inputs that are already gone.

`Clear` keeps its own direct enumeration, because every input has to be destroyed and the tables emptied in that order. A `Destroy` that registers something new while the manager is being cleared has no sensible meaning, so I leave that restriction in place and state it where it applies. Another limit remains with the inputs: one that clears the manager from its own `Update` is destroyed while that method is still running, and must not rely on its own state after the call returns.

A test should use small inputs that record their calls. It should pin down that adding a type to the same actor, and adding to a new actor, both complete and leave the new input uncalled until the next pass. It should check that a `Clear` or `ChangeActor` made by the first input keeps the destroyed second one from being called, that inputs moved to another actor run once in that pass, and that the order without changes follows the tables. The same scenarios are worth running through `ReleaseAll` and `CheckKeyDirect`, including one where `CheckKeyDirect` returns false after an addition and must carry on.

@@ -4,6 +4,11 @@
  * ReleaseAll, Clear and the touch-specific calls reach every stored input. ChangeActor moves an
  * actor's whole set of inputs under a new actor key and rebuilds the input of the given type.
  * lockInput is only stored here.
+ *
+ * A pass (Update, ReleaseAll, StopControl, CallDragMove or CheckKeyDirect) walks a fixed array of
+ * the inputs stored when it starts. An input may therefore call AddInput, ChangeActor or Clear on
+ * the manager while a pass is calling it: inputs destroyed before their turn are skipped, and
+ * inputs created meanwhile are first reached by the next pass to start.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +22,13 @@
 		/// input can only be found again under that exact type argument.
 		/// </summary>
 		private Dictionary<Actor, Dictionary<Type, BaseGameInput>> _actorInputs = new Dictionary<Actor, Dictionary<Type, BaseGameInput>>();
+
+		/// <summary>
+		/// Every stored input in dictionary enumeration order, or null when it has to be rebuilt.
+		/// An array is never written to once it is built, so a running pass can keep walking the one
+		/// it started with. Whatever changes the set of stored inputs must set this to null.
+		/// </summary>
+		private BaseGameInput[] _passInputs;
 		
 		public GameInputManager ()
 		{
@@ -43,6 +55,7 @@
 				input.actor = actor;
 				input.Init();
 				dicInputs.Add(type, input);
+				_passInputs = null;
 			}
 
 			input.active = active;
@@ -70,6 +83,8 @@
 			input.active = active;
 
 			dicInputs[type] = input;
+			// Dropped before the tables are re-keyed, so it cannot go stale if Add throws below.
+			_passInputs = null;
 
 			// Removing the old key first lets newActor equal currentActor. Add throws if a
 			// different newActor already has a table.
@@ -94,80 +109,78 @@
 		public void Update ()
 		{
 			// operate each actor's input
-			foreach (var actorInput in _actorInputs) {
-				// Each input's Update runs while these dictionaries are being enumerated, so it
-				// must not add or remove inputs through the manager, or the enumeration throws.
-				foreach (var input in actorInput.Value) {
-					if (input.Value.active) {
-						input.Value.Update();
-					}
+			BaseGameInput[] passInputs = GetPassInputs();
+			for (int i = 0; i < passInputs.Length; ++i) {
+				BaseGameInput input = passInputs[i];
+				// active is read at the input's own turn, so an earlier input can still switch a
+				// later one on or off within the same pass.
+				if (IsStillStored(passInputs, input) && input.active) {
+					input.Update();
 				}
 			}
 		}
 		
 		public void ReleaseAll ()
+		{
+			BaseGameInput[] passInputs = GetPassInputs();
+			for (int i = 0; i < passInputs.Length; ++i) {
+				BaseGameInput input = passInputs[i];
+				// Every stored input is called, and each one skips the work itself when it is
+				// inactive.
+				if (IsStillStored(passInputs, input)) {
+					input.ReleaseAll();
+				}
+			}
+		}
+
+		public void StopControl ()
+		{
+			BaseGameInput[] passInputs = GetPassInputs();
+			for (int i = 0; i < passInputs.Length; ++i) {
+				// Only TouchGameInput and its subclasses, such as KeyboardGameInput, respond to
+				// this call.
+				var touchInput = passInputs[i] as TouchGameInput;
+				if (touchInput != null && IsStillStored(passInputs, touchInput)) {
+					touchInput.OnReleaseControlMove();
+				}
+			}
+		}
+		
+		public void CallDragMove ()
+		{
+			BaseGameInput[] passInputs = GetPassInputs();
+			for (int i = 0; i < passInputs.Length; ++i) {
+				var touchInput = passInputs[i] as TouchGameInput;
+				if (touchInput != null && IsStillStored(passInputs, touchInput)) {
+					touchInput.CallDragMove();
+				}
+			}
+		}
+		
+		public bool CheckKeyDirect (bool left, bool right, bool forward, bool back)
+		{
+			BaseGameInput[] passInputs = GetPassInputs();
+			for (int i = 0; i < passInputs.Length; ++i) {
+				BaseGameInput input = passInputs[i];
+				// Stops at the first input that returns true, in dictionary enumeration order.
+				if (IsStillStored(passInputs, input) && input.CheckKeyDirect(left, right, forward, back)) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		public void Clear ()
 		{
 			foreach (var actorInput in _actorInputs) {
 				foreach (var input in actorInput.Value) {
-					// Every input is called, and each one skips the work itself when it is
-					// inactive.
-					input.Value.ReleaseAll();
-				}
-			}
-		}
-
-		public void StopControl ()
-		{
-			foreach (var actorInput in _actorInputs) {
-				foreach (var input in actorInput.Value) {
-					// Only TouchGameInput and its subclasses, such as KeyboardGameInput, respond
-					// to this call.
-					var touchInput = input.Value as TouchGameInput;
-					if (touchInput != null) {
-						touchInput.OnReleaseControlMove();
-					}
-				}
-			}
-		}
-		
-		public void CallDragMove ()
-		{
-			foreach (var actorInput in _actorInputs) {
-				foreach (var input in actorInput.Value) {
-					var touchInput = input.Value as TouchGameInput;
-					if (touchInput != null) {
-						touchInput.CallDragMove();
-					}
-				}
-			}
-		}
-		
-		public bool CheckKeyDirect (bool left, bool right, bool forward, bool back)
-		{
-			foreach (var actorInput in _actorInputs) {
-				foreach (var input in actorInput.Value) {
-					BaseGameInput gameInput = input.Value;
-					if (gameInput != null) {
-						// Stops at the first input that returns true, in dictionary enumeration
-						// order.
-						if (gameInput.CheckKeyDirect(left, right, forward, back)) {
-							return true;
-						}
-					}
-				}
-			}
-			
-			return false;
-		}
-		
-		public void Clear ()
-		{
-			foreach (var actorInput in _actorInputs) {
-				foreach (var input in actorInput.Value) {
-					// Each input is destroyed before the tables are emptied.
+					// Each input is destroyed before the tables are emptied. The tables themselves
+					// are enumerated here, so Destroy must not add or remove inputs.
 					input.Value.Destroy();
 				}
 				actorInput.Value.Clear();
+				_passInputs = null;
 			}
 
 			_actorInputs.Clear();
@@ -180,6 +193,47 @@
 			// Also disposes the shared ButtonManager singleton after every input has been
 			// destroyed.
 			ButtonManager.instance.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the inputs for a new pass. The array is rebuilt only after the stored inputs have
+		/// changed, so an ordinary frame allocates nothing here.
+		/// </summary>
+		private BaseGameInput[] GetPassInputs ()
+		{
+			if (_passInputs == null) {
+				var inputs = new List<BaseGameInput>();
+				foreach (var actorInput in _actorInputs) {
+					inputs.AddRange(actorInput.Value.Values);
+				}
+				_passInputs = inputs.ToArray();
+			}
+
+			return _passInputs;
+		}
+
+		/// <summary>
+		/// Returns false when the input has been destroyed since the pass over passInputs started.
+		/// </summary>
+		private bool IsStillStored (BaseGameInput[] passInputs, BaseGameInput input)
+		{
+			// Still the current array, so nothing has changed since the pass started.
+			if (passInputs == _passInputs) {
+				return true;
+			}
+
+			// input.actor can be out of date after ChangeActor, so every actor's table is searched.
+			// Inputs are created by new T (), so their own type is the inner key. The instance is
+			// compared as well, because ChangeActor stores a new one under the same key.
+			Type type = input.GetType();
+			foreach (var actorInput in _actorInputs) {
+				BaseGameInput stored;
+				if (actorInput.Value.TryGetValue(type, out stored) && ReferenceEquals(stored, input)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private T GetInput <T> (Actor actor) where T : BaseGameInput
